When the columns of a unique key are changed, comparing two tables never reports that key as changed. The old key and the new key are treated as two unrelated keys, so the "columns changed" state we already have for unique keys never appears in a comparison. If exactly one key on each side has no counterpart over the same columns, report those two as a single key whose columns changed, even when their columns have nothing in common. Keys over the same columns must still match whatever their names, and where several keys are left on either side they should stay separate, as today.

GetListDifferencies hands MappingByContentAlgorithm to the shared list comparison as the only pairing rule, and that rule accepts two keys exactly when DbConstraintDifference.CompareColumns accepts their columns. GetDifference then sets its flag to the negation of the same CompareColumns call. So any pair that reaches GetDifference through this route has already passed the check, and IsColumnsChanged always comes out false. The comment in GetDifference says as much.

The consequence is that the changed state is modelled but never produced by a list comparison. Empty consults IsColumnsChanged, and AddMainChangesText has a branch for it, yet no two lists can lead there. A key whose columns are altered finds no partner, so the shared comparison probably records the old one as deleted and the new one as added. The user then has to work out that the two belong together.

The fix belongs in pairing, because GetDifference already computes the right answer once it receives a pair with different columns. I keep content as the first rule and add a second one for what content leaves over. If exactly one source key has no counterpart in the target list, and exactly one target key has none in the source list, those two are mapped to each other. GetDifference runs CompareColumns on them, gets false, and the flag becomes true with no change to its logic.

Pairing by name is the obvious alternative, but the existing comment deliberately says names play no part, and a rename over identical columns has to keep matching. Pairing every leftover source key with some leftover target key would be worse: with two on each side, nothing in the column check says which belongs to which, and a wrong guess would describe a change nobody made. Limiting the rule to one leftover per side means it never has to choose. I also leave MappingByContentAlgorithm itself alone, since it is public and its meaning is clear; the extra condition goes into a private helper, IsChangedPair.

Take a source table with keys over (Email) and (Code), and a target with keys over (Email, TenantId) and (Code). At present the (Code) keys pair with IsColumnsChanged false, while (Email) and (Email, TenantId) are rejected by the mapping and never meet in GetDifference. With the new rule the unmatched lists hold (Email) and (Email, TenantId) respectively, one each, so the mapping accepts that combination. GetDifference returns a difference with IsColumnsChanged true, and Empty is therefore false. The (Code) pair is unaffected.

Now take source keys over (A) and (B) against target keys over (C) and (D). Both unmatched lists have two entries, IsChangedPair returns false for every combination, and the mapping gives the same answers as the content rule alone. The same holds when one side has a leftover and the other has none, which is a plain removal or addition. Two source keys over the same columns facing one such target key are also unaffected: each of them has a counterpart by content, so neither counts as left over. The price of the rule is that dropping a key over (Email) and adding an unrelated one over (Code) in the same table also reads as a column change. I accept that, because the end state described is the same and the task asks for it explicitly.

Both unmatched lists are computed before the shared comparison starts, and the mapping refers to those fixed results. That keeps its answer for a given pair independent of the order in which the comparison asks. IsChangedPair compares by reference, so an equality defined on DbUniqueKey cannot blur which key is meant. This assumes the shared comparison passes the list elements themselves, source first, which is how the mapping signature reads, though I still have to check it. Computing the lists up front also means neither list may be null; the table difference passes the UniqueKeys of two DbTable objects, which are probably always created.

Downstream, the visitor already walks ChangedObjects of the unique key tree, and the rejector overrides the visit for that tree. Those paths probably have not had a changed key to deal with from a comparison before, so it needs checking that the rejector restores the source columns properly for such an entry. The header comment and the one in GetDifference also have to describe both kinds of pair, otherwise they become misleading.

A test should pin down the (Email) to (Email, TenantId) case as one changed entry with IsColumnsChanged true and nothing added or deleted. It should also cover identical columns under different names giving an unchanged pair, two leftovers on each side staying unpaired, and a lone leftover on only one side remaining a simple addition or removal.

@@ -1,7 +1,8 @@
 /*
- * Diffs unique keys, which are paired by their column lists rather than by their names. The only
- * change a pair tracks is whether its columns differ. Together with the base, that flag decides
- * whether the difference is empty.
+ * Diffs unique keys, which are paired by their column lists rather than by their names. When that
+ * leaves exactly one key over on each side, those two are paired as one key whose columns changed.
+ * The only change a pair tracks is whether its columns differ. Together with the base, that flag
+ * decides whether the difference is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,32 @@
             get { return base.Empty && !IsColumnsChanged; }
         }
 
+        // In a list comparison this is true only for the pair formed from the single unmatched key
+        // of each side; see IsChangedPair.
         public virtual Boolean IsColumnsChanged { get; private set; }
 
         public static void GetListDifferencies(List<DbUniqueKey> source, List<DbUniqueKey> target, ComparisonOptions comparisonOptions, DbUniqueKeyDifferenceTree differenceTree)
         {
             // Content mapping means names play no part in pairing, so two keys over the same
-            // columns match even if they are named differently.
-            GetListDifferencies(source, target, comparisonOptions, MappingByContentAlgorithm, GetDifference, differenceTree);
+            // columns match even if they are named differently. The keys it leaves over are
+            // collected up front, so that the mapping does not depend on the order of its calls.
+            List<DbUniqueKey> unmatchedSource = source.FindAll(
+                s => !target.Exists(t => MappingByContentAlgorithm(s, t, comparisonOptions)));
+            List<DbUniqueKey> unmatchedTarget = target.FindAll(
+                t => !source.Exists(s => MappingByContentAlgorithm(s, t, comparisonOptions)));
+
+            GetListDifferencies(source, target, comparisonOptions,
+                (s, t, options) => MappingByContentAlgorithm(s, t, options)
+                    || IsChangedPair(s, t, unmatchedSource, unmatchedTarget),
+                GetDifference, differenceTree);
         }
 
         public static DbUniqueKeyDifference GetDifference(DbUniqueKey source, DbUniqueKey target, ComparisonOptions comparisonOptions)
         {
             DbUniqueKeyDifference result = null;
             // For pairs accepted by MappingByContentAlgorithm this comes out false, since that
-            // mapping accepted them by the same column check.
+            // mapping accepted them by the same column check. For the pair accepted by
+            // IsChangedPair it comes out true, since its keys have failed that check.
             Boolean isColumnsChanged = !DbConstraintDifference.CompareColumns(source.Columns, target.Columns, comparisonOptions);
 
             result = new DbUniqueKeyDifference()
@@ -64,6 +77,17 @@
             return DbConstraintDifference.CompareColumns(source.Columns, target.Columns, comparisonOptions);
         }
 
+        // A single key without a counterpart on each side is taken as one key whose columns were
+        // changed. With several such keys on either side nothing tells which belongs to which, so
+        // they stay unpaired.
+        private static Boolean IsChangedPair(DbUniqueKey source, DbUniqueKey target, List<DbUniqueKey> unmatchedSource, List<DbUniqueKey> unmatchedTarget)
+        {
+            return unmatchedSource.Count == 1
+                && unmatchedTarget.Count == 1
+                && Object.ReferenceEquals(source, unmatchedSource[0])
+                && Object.ReferenceEquals(target, unmatchedTarget[0]);
+        }
+
         protected override int AddMainChangesText(StringBuilder sb)
         {
             int count = 0;
